The surroundings give each surface one colour per renderer: the average of the first material's whole texture. A hull with a dark trim, a striped runway or a painted wall reads as one flat mixed grey, whichever part a ray meets. On a part drawn with several materials, the others are never seen at all. The colour a ray brings back should be that of the part it met. Where the collider lets us tell, it should also be the colour of that spot on the texture. Elsewhere the colours should stay exactly what they are today.

Today `ColourOf` takes only the `Collider` a ray met. It walks up to a `Renderer` on that object or a parent, takes `r.sharedMaterial`, and caches one `Color` per material in `colours`. For a textured material, the texture is blitted to an 8 by 8 render texture and read back with `GetPixels32`. The 64 pixels are summed, divided by `px.Length * 255f`, tinted by `_Color` and turned `.linear`. Everything about where the ray struck is thrown away before the colour is chosen. `Cast` has the full `RaycastHit` in hand, but it passes only `hit.collider` on.

That loses two things. The first is the material. `sharedMaterial` is the first of the renderer's materials. A mesh with a light hull in part 0 and a red trim in part 1 is grey wherever it is hit, even when a ray lands square on the trim.

The second is the place on the texture. A runway texture that is half black tarmac and half white paint averages to about 0.5 in sRGB, which is roughly 0.214 linear. Every ray gets that, whether it lands on paint or on tarmac. The bounce light in `Bounce` multiplies that colour by what the surface receives, so the mix flattens what the lamp is meant to reflect.

The engine only tells us which triangle and which texture coordinate were struck in one case. That case is a non-convex `MeshCollider`, for which `hit.triangleIndex` is the triangle met and `hit.textureCoord` is interpolated from the mesh. Box, sphere and capsule colliders give no triangle, and `triangleIndex` is -1. Convex mesh colliders report against the hull the physics engine built, not the source mesh. So the new path applies only when the collider is a non-convex `MeshCollider` with `triangleIndex >= 0`. Its `sharedMesh` must also be the very mesh the renderer draws, meaning the `MeshFilter` on the renderer's object holds the same mesh. A simplified collision mesh has its own triangles and UVs, and reading them against the drawn materials would give nonsense. Every other collider keeps today's route: the first material and its mean.

Finding the part from a triangle index relies on how the collider's triangles are laid out. I take them to be the triangle parts of the mesh, one after another, which is probably how the physics mesh is built from a Unity mesh. So I walk the sub-meshes in order. Any whose topology is not `MeshTopology.Triangles` is skipped, since lines and points make no physics triangles. I add up `GetIndexCount` and stop at the first part whose running total passes `3 * triangle`. The walk also stops at the end of `sharedMaterials`. A mesh with more parts than materials, or an index past the end, falls back to `sharedMaterial`, as today. `GetIndexCount` does not need a readable mesh, so the material is right even for meshes whose data cannot be read from script. `sharedMaterials` builds a new array each call. At eight rays a frame that is small, and it only happens on the mesh-collider path.

For the spot on the texture I do not sample the texture again. The 8 by 8 read is already in hand, and only its sum is kept today. I keep the 64 cells too, each tinted and linearised on its own, next to the mean. So the cache becomes a small `Reading` with `Mean` and `Cells`, keyed by material as before. The mean is computed exactly as now: the sRGB bytes are summed, then the sum is tinted and made linear. Every ray that takes the old route therefore gets exactly the colour it gets today, and callers of `Bounce` see no change for boxes, terrain or untextured materials. `Cells` stays null for a material without a texture, because there is nothing to look up.

A texture coordinate is only worth reading when the mesh is readable. For a mesh that is not, Unity cannot interpolate UVs and gives a zero vector. That would make every hit pick cell 0. So the cell is used only when `mesh.isReadable` and `Cells` is set. Otherwise the material's mean is returned, which is still the right part's colour.

The coordinate has to pass through the material's tiling before it names a cell. `mainTextureScale` and `mainTextureOffset` are read under the same `HasProperty("_MainTex")` guard that already protects `mainTexture`. The coordinate is wrapped into 0 to 1 with `Mathf.Floor`, then scaled by 8 and clamped to 7, so a value of exactly 1 cannot run off the grid. The cells are indexed `y * Side + x`, with row 0 at the bottom. That is the order `GetPixels32` returns and matches v growing upwards. Wrapping is right for repeating textures. For a clamped texture, a coordinate outside the range would be taken from the wrong side, but such coordinates are rare on a drawn mesh.

Here is an example with a tiled texture. Take a texture of vertical stripes, left half black and right half white, with `mainTextureScale` of 4 and `_Color` white. A ray meets the mesh at texture coordinate (0.3, 0.5). Today the ray gets the mean, about 0.214 linear in each channel. With the change, u becomes 0.3 × 4 = 1.2, which wraps to 0.2. Cell x is (int)(0.2 × 8) = 1 and cell y is 4. That cell lies in the black half, so the ray brings back black, and a hit at 0.45 brings back full white. A box collider over the same runway still gets 0.214.

Now an example with two parts. Take a mesh of 100 triangles in part 0 and 20 in part 1, with materials hull and trim. Triangle 110 gives first index 330. Part 0 brings the running total to 300, which is not past 330. Part 1 brings it to 360, which is, so the trim is chosen. Today the hull's colour is returned for triangle 110.

The quarter-second throttle stays, with its meaning intact. The new `Look` takes a material, answers from the cache if it can, and returns null while the throttle holds. `ColourOf` turns null into `Concrete`, just as the old early return did. Because the material is now chosen per hit, one renderer can cost one read per part. Those reads are spread across quarter seconds like any others, and until each is made the part reads as concrete, as now. The try and catch wraps the same work. If the read fails partway, `Mean` stays `Concrete` and `Cells` stays null, so a failed material is concrete everywhere, as it is today.

Beyond `ColourOf` itself, little else moves. `Cast` passes the whole hit instead of its collider. `ColourOf` is private, so its new signature touches no caller. `Report`, `Open`, `Bounce` and the public constants are untouched, and the per-frame `Cast` call from the daylight code compiles as it stands. The class comment at the top describes the colour as the texture drawn down and kept. It has to say that cells are kept as well as the mean, and when the triangle and point are used. The comment on `ColourOf`'s planet check stays.

A test should build a quad whose mesh is readable, give it a 2-pixel texture black on the left and white on the right, and add a non-convex `MeshCollider` on layer 15. Casting down onto each half should give black and white. Casting onto a `BoxCollider` over the same renderer should give the linear of the sRGB mean. Unreadable textures are drawn down by the blit anyway, so the texture does not need to be readable. A second case should use a mesh with two parts and two untextured materials, and check that a ray onto part 1 returns 0.6 times that material's colour, made linear. A third should mark the mesh collider convex and check that the first material's mean comes back.

@@ -10,9 +10,12 @@
 	//
 	// A colour cannot be taken from a collider, only from the renderer it
 	// belongs to: its material's texture is drawn down to 8 by 8 and read
-	// back once, tinted by the material's colour, and kept; a material
-	// without a texture gives its colour; what is neither falls back to a
-	// concrete-like grey. Shared by every lamp.
+	// back once, tinted by the material's colour, and kept, cell by cell and
+	// as a mean; a material without a texture gives its colour; what is
+	// neither falls back to a concrete-like grey. Where the collider is the
+	// drawn mesh itself, the triangle met picks the material of its part and,
+	// if the mesh can be read, the cell under the point met; elsewhere the
+	// renderer's first material gives its mean. Shared by every lamp.
 	public static class Surroundings
 	{
 		public const int Count = 64;
@@ -25,7 +28,12 @@
 		static int next;
 		static bool made;
 		static float lastRead;
-		static readonly Dictionary<Material, Color> colours = new Dictionary<Material, Color>();
+		// What a material was read as: its mean colour, and, where it has a
+		// texture, the Side by Side cells drawn down from it, each tinted, row
+		// by row from the bottom.
+		class Reading { public Color Mean; public Color[] Cells; }
+		static readonly Dictionary<Material, Reading> colours = new Dictionary<Material, Reading>();
+		const int Side = 8;
 		static readonly Color Concrete = new Color(0.190f, 0.185f, 0.175f);
 
 		// 64 points roughly evenly spread over the sphere (a golden-angle
@@ -69,7 +77,7 @@
 					// something between it and the sun puts it in shade, however its face meets the sun
 					if (sun > 0.01f && Physics.Raycast(hit.point + hit.normal * 0.3f, toSun, 4000f, 1 | (1 << 15), QueryTriggerInteraction.Ignore)) sun = 0f;
 					rays[i].Sun = rays[i].Known && rays[i].Hit ? Mathf.Lerp(rays[i].Sun, sun, 0.6f) : sun;
-					rays[i].Colour = ColourOf(hit.collider, ground);
+					rays[i].Colour = ColourOf(hit, ground);
 					rays[i].Hit = true;
 				}
 				else rays[i].Hit = false;
@@ -124,18 +132,63 @@
 			}
 		}
 
-		static Color ColourOf(Collider met, Color ground)
-		{
+		static Color ColourOf(RaycastHit hit, Color ground)
+		{
+			Collider met = hit.collider;
 			if (met == null) return Concrete;
 			if (met.GetComponent<PQ>() != null) return ground;   // the planet's own ground: its given colour
 			Renderer r = met.GetComponent<Renderer>();
 			if (r == null) r = met.GetComponentInParent<Renderer>();
-			Material m = r != null ? r.sharedMaterial : null;
-			if (m == null) return Concrete;
-			if (colours.TryGetValue(m, out Color c)) return c;
-			if (Time.realtimeSinceStartup - lastRead < 0.25f) return Concrete;   // at most one read every quarter second: until then, concrete
+			if (r == null) return Concrete;
+			// a mesh collider made of the very mesh drawn tells which triangle was met:
+			// from it the material of that part and the point on its texture
+			MeshCollider mc = met as MeshCollider;
+			MeshFilter mf = r.GetComponent<MeshFilter>();
+			Mesh mesh = mc != null && !mc.convex && hit.triangleIndex >= 0 && mf != null && mf.sharedMesh == mc.sharedMesh ? mc.sharedMesh : null;
+			Material m = mesh != null ? MaterialAt(r, mesh, hit.triangleIndex) : r.sharedMaterial;
+			Reading read = Look(m);
+			if (read == null) return Concrete;
+			if (mesh != null && mesh.isReadable && read.Cells != null) return CellAt(read, m, hit.textureCoord);
+			return read.Mean;
+		}
+
+		// The material of the part of a mesh a triangle belongs to: the
+		// collider's triangles run through the triangle parts in order. Past
+		// the renderer's materials, its first.
+		static Material MaterialAt(Renderer r, Mesh mesh, int triangle)
+		{
+			Material[] ms = r.sharedMaterials;
+			int first = 3 * triangle, start = 0;
+			for (int s = 0; s < mesh.subMeshCount && s < ms.Length; s++)
+			{
+				if (mesh.GetTopology(s) != MeshTopology.Triangles) continue;
+				start += (int)mesh.GetIndexCount(s);
+				if (first < start) return ms[s];
+			}
+			return r.sharedMaterial;
+		}
+
+		// The cell of the drawn-down texture under a point on it, the
+		// material's tiling and offset taken in, the texture wrapping round.
+		static Color CellAt(Reading read, Material m, Vector2 uv)
+		{
+			bool tiled = m.HasProperty("_MainTex");
+			Vector2 scale = tiled ? m.mainTextureScale : Vector2.one;
+			Vector2 offset = tiled ? m.mainTextureOffset : Vector2.zero;
+			float u = uv.x * scale.x + offset.x, v = uv.y * scale.y + offset.y;
+			u -= Mathf.Floor(u); v -= Mathf.Floor(v);
+			int x = Mathf.Min(Side - 1, (int)(u * Side)), y = Mathf.Min(Side - 1, (int)(v * Side));
+			return read.Cells[y * Side + x];
+		}
+
+		// A material read, or kept from before; nothing while it may not yet be read.
+		static Reading Look(Material m)
+		{
+			if (m == null) return null;
+			if (colours.TryGetValue(m, out Reading known)) return known;
+			if (Time.realtimeSinceStartup - lastRead < 0.25f) return null;   // at most one read every quarter second: until then, concrete
 			lastRead = Time.realtimeSinceStartup;
-			Color col = Concrete;
+			Reading read = new Reading { Mean = Concrete };
 			try
 			{
 				Color colour = m.HasProperty("_Color") ? m.color : Color.white;
@@ -153,16 +206,23 @@
 					RenderTexture.ReleaseTemporary(rt);
 					float red = 0f, green = 0f, blue = 0f;
 					Color32[] px = small.GetPixels32();
-					foreach (Color32 p in px) { red += p.r; green += p.g; blue += p.b; }
+					Color[] cells = new Color[px.Length];
+					for (int i = 0; i < px.Length; i++)
+					{
+						Color32 p = px[i];
+						red += p.r; green += p.g; blue += p.b;
+						cells[i] = new Color(p.r / 255f * colour.r, p.g / 255f * colour.g, p.b / 255f * colour.b).linear;
+					}
 					UnityEngine.Object.Destroy(small);
 					float all = px.Length * 255f;
-					col = new Color(red / all * colour.r, green / all * colour.g, blue / all * colour.b).linear;
+					read.Mean = new Color(red / all * colour.r, green / all * colour.g, blue / all * colour.b).linear;
+					read.Cells = cells;
 				}
-				else col = new Color(colour.r * 0.6f, colour.g * 0.6f, colour.b * 0.6f).linear;
+				else read.Mean = new Color(colour.r * 0.6f, colour.g * 0.6f, colour.b * 0.6f).linear;
 			}
 			catch (Exception) { }   // a material that will not read: concrete
-			colours[m] = col;
-			return col;
+			colours[m] = read;
+			return read;
 		}
 	}
 }
